The marker tests let several plausible faults through. In the scroll map test, slot contents are compared only by start offset, change events are not counted after each operation, and out-of-range slots are tried only once the map is empty. On the tagger side, spans are only ever added: nothing replaces or clears them under a live tagger, and nothing shows that views are kept apart. The request that touches a marker checks only a count. Please tighten these checks and cover the missing cases, without weakening any existing check, so that a regression points at the operation that broke.

The scroll map test calls Update and AddSpan, and only then looks at slot 0, comparing start positions with 11 and 15. Next come SetSpans, checked by a single start of 4, and ClearSlot, checked by emptiness. No event count stands between these calls; the comment further down speaks of four events for four changes as a sum. A sum is weak evidence, because an Update that raises twice and an AddSpan that raises nothing still add up to the expected number.

Comparing starts also loses half of each span. Update is given a span at 11 of length 3, and AddSpan one at 15 of length 1. If the map kept the first as 11 with length 1, the projection to Start.Position would still give 11 and 15, and the present check would pass. Comparing whole Span values gives 11 with length 3 against 11 with length 1, and the check fails as it should. A small helper, Marked, returns the spans of slot 0, so each step can make that comparison briefly.

The out-of-range calls have a similar hole. ClearSlot(1) and AddSpan(-1, ...) run only after slot 0 has been cleared. A ClearSlot that clamped 1 to slot 0 would find it empty and have nothing to remove, so no content could show the mistake. I therefore repeat both calls while slot 0 holds the span at 4. With the same clamping fault, Marked would then come back empty instead of holding one span, and the event count would probably move past 3 as well. The calls on the empty map stay, and now an emptiness check follows them, because a clamped AddSpan(-1, ...) would leave a span at 0 behind.

Counting after each operation gives 1 after Update, 2 after AddSpan, 3 after SetSpans together with the two ignored calls, and 4 after ClearSlot. I prefer running totals to clearing the raised list between steps, because the closing comment describes four events over the whole sequence, and emptying the list would take that evidence away. The running totals also name the failing step directly.

On the tagger side, the comment says each AddSpan raises TagsChanged once, but the counter is read only after both additions, where it must be 2. One assertion after the first addition, expecting 1, makes the test say what the comment says. It is a small step, but it closes the same gap that the map test has.

The last check of the tagger test asks a second tagger for a request of length 20 and expects two tags. After the edit the markers sit at 9 and 20, so the second one only touches the end of the request. A count of two does not say which text was tagged: the same marker returned twice would satisfy it. Comparing the tagged text with "a" and "b" does say it, in the same form that the neighbouring full-length request already uses.

That boundary also needs its other side. With length 20 the result is "a" and "b"; with length 19 the request stops one character short of the marker at 20, so only "a" should remain. Without the second request, a tagger that looked one character past the end of the request would pass. I do not test a marker whose end touches the start of a request, since none of the present checks settles that behaviour and I do not want to invent a rule for it.

What is missing entirely is replacement and clearing under a live tagger. The existing tagger test feeds the map only through AddSpan. I add a test with two taggers on one view and a third on another view of the same buffer, each with its own change count. Adding "a" and then calling SetSpans with offsets 15 and 26 must leave both taggers of the first view reporting "b" and "c", with counts of 2, 2 and 0. Offset 26 is right because each line is 11 characters long and the name sits at the fifth character of its line.

Clearing the slot then has to empty both taggers and bring the counts to 3, 3 and 0. A second ClearSlot on the empty slot must leave them there, which matches the rule the map test already states for an empty slot. The tagger probably forwards the map's change event for every kind of change, as it does for AddSpan, so I expect these counts to hold, but that forwarding still has to be checked by running the test.

The third tagger is what gives the sharing its limits. The map is fetched from the view's properties, and the comment says there is one per view. Using the same buffer for both views is deliberate: if the markers were keyed by buffer instead, a tagger on the other view would return "b" and "c" where the test now wants nothing. With separate buffers that mistake could hide.

I considered splitting the map test into one test per operation, but its steps build on one another, and the order of spans and events is part of what it shows. Keeping the sequence and strengthening each step is the smaller change to read. The two helpers use only calls the tests already make, plus the Span property of a snapshot span, so no new import is needed. The header comment describes two tests and has to be brought up to date with the per-step checks and the third one.

@@ -1,9 +1,10 @@
 /*
  * Tests the per-view scroll map, which keeps marked spans in numbered slots, and the tagger that
  * turns those spans into text markers. The first test calls the map's Update, AddSpan, SetSpans
- * and ClearSlot directly and counts the change events it raises. The second test builds a
- * HighlightTagger on a stub view and gets the same map from the view's properties, so spans added
- * to the map come back as tags, and they keep their text after an edit.
+ * and ClearSlot directly and checks the marked spans and the change events after each of them. The
+ * second test builds a HighlightTagger on a stub view and gets the same map from the view's
+ * properties, so spans added to the map come back as tags, and they keep their text after an edit.
+ * The third test replaces and clears the spans under two taggers of one view and one of another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private static SnapshotSpan Span(ITextBuffer buffer, int start, int length)
     {
         return new SnapshotSpan(buffer.CurrentSnapshot, start, length);
+    }
+
+    private static IEnumerable<Span> Marked(ScrollMapView map)
+    {
+        return map.GetSpanLists()[0].Select(s => s.Span);
+    }
+
+    // The text of each tag for a request that starts at offset 0.
+    private static IEnumerable<string> TaggedText(HighlightTagger tagger, ITextBuffer buffer, int length)
+    {
+        return tagger.GetTags(new NormalizedSnapshotSpanCollection(Span(buffer, 0, length))).Select(t => t.Span.GetText());
     }
 
     [Fact]
@@ -40,18 +52,29 @@
             Tuple.Create(Span(buffer, 22, 3), 1),
             Tuple.Create(Span(buffer, 22, 3), -1),
         });
+        Assert.Equal(new[] { new Span(11, 3) }, Marked(map));
+        Assert.Single(raised);
+
         map.AddSpan(0, Span(buffer, 15, 1));
         // AddSpan appends to the slot, so the order is 11 from Update and then 15.
-        Assert.Equal(new[] { 11, 15 }, map.GetSpanLists()[0].Select(s => s.Start.Position));
+        Assert.Equal(new[] { new Span(11, 3), new Span(15, 1) }, Marked(map));
+        Assert.Equal(2, raised.Count);
 
         map.SetSpans(new List<SnapshotSpan> { Span(buffer, 4, 1) }, 0);
-        Assert.Equal(4, map.GetSpanLists()[0].Single().Start.Position);
+        // Slots out of range are ignored and leave the spans in slot 0 alone.
+        map.ClearSlot(1);
+        map.AddSpan(-1, Span(buffer, 0, 1));
+        Assert.Equal(new[] { new Span(4, 1) }, Marked(map));
+        Assert.Equal(3, raised.Count);
+
         map.ClearSlot(0);
-        Assert.Empty(map.GetSpanLists()[0]);
+        Assert.Empty(Marked(map));
+        Assert.Equal(4, raised.Count);
         // Clearing an empty slot or one out of range changes nothing and raises nothing.
         map.ClearSlot(0);
         map.ClearSlot(1);
         map.AddSpan(-1, Span(buffer, 0, 1));
+        Assert.Empty(Marked(map));
 
         // Update, AddSpan, SetSpans and the first ClearSlot make four changes, so there are four
         // events. Each event carries the whole snapshot span, 0 to 33, with three lines of 11
@@ -74,6 +97,7 @@
         Assert.Empty(tagger.GetTags(new NormalizedSnapshotSpanCollection(Span(buffer, 0, Code.Length))));
 
         provider.AddSpan(0, Span(buffer, 4, 1));
+        Assert.Equal(1, changes);
         provider.AddSpan(0, Span(buffer, 15, 1));
         // Each AddSpan raises TagsChanged once.
         Assert.Equal(2, changes);
@@ -92,8 +116,40 @@
         // The five inserted characters move the markers from 4 and 15 to 9 and 20.
         IEnumerable<ITagSpan<TextMarkerTag>> tags = tagger.GetTags(new NormalizedSnapshotSpanCollection(Span(buffer, 0, buffer.CurrentSnapshot.Length)));
         Assert.Equal(new[] { "a", "b" }, tags.Select(t => t.Span.GetText()));
-        // A second tagger on the same view reads the same map. The request covers 0–20, and the
-        // marker starting at 20 only touches its end, yet the test expects it to be tagged.
-        Assert.Equal(2, new HighlightTagger(view).GetTags(new NormalizedSnapshotSpanCollection(Span(buffer, 0, 20))).Count());
+        // A second tagger on the same view reads the same map. The marker starting at 20 is tagged
+        // when the request ends at 20 and only touches it, but not when the request ends at 19.
+        HighlightTagger second = new HighlightTagger(view);
+        Assert.Equal(new[] { "a", "b" }, TaggedText(second, buffer, 20));
+        Assert.Equal(new[] { "a" }, TaggedText(second, buffer, 19));
+    }
+
+    [Fact]
+    public void MapChangesReachEveryTaggerOfTheViewAndNoOtherView()
+    {
+        StubTextBuffer buffer = new StubTextBuffer(Code, "CSharp");
+        StubTextView view = new StubTextView(buffer);
+        HighlightTagger first = new HighlightTagger(view);
+        HighlightTagger second = new HighlightTagger(view);
+        // Another view of the same buffer has a map of its own.
+        HighlightTagger other = new HighlightTagger(new StubTextView(buffer));
+        int[] changes = new int[3];
+        first.TagsChanged += (s, e) => changes[0]++;
+        second.TagsChanged += (s, e) => changes[1]++;
+        other.TagsChanged += (s, e) => changes[2]++;
+        ScrollMapView provider = view.Properties.GetProperty<ScrollMapView>("CS14SuperCopyPasteMarkerSpansProvider");
+
+        provider.AddSpan(0, Span(buffer, 4, 1));
+        provider.SetSpans(new List<SnapshotSpan> { Span(buffer, 15, 1), Span(buffer, 26, 1) }, 0);
+        Assert.Equal(new[] { "b", "c" }, TaggedText(first, buffer, Code.Length));
+        Assert.Equal(new[] { "b", "c" }, TaggedText(second, buffer, Code.Length));
+        Assert.Empty(TaggedText(other, buffer, Code.Length));
+        Assert.Equal(new[] { 2, 2, 0 }, changes);
+
+        // The second ClearSlot finds the slot empty and raises nothing.
+        provider.ClearSlot(0);
+        provider.ClearSlot(0);
+        Assert.Empty(TaggedText(first, buffer, Code.Length));
+        Assert.Empty(TaggedText(second, buffer, Code.Length));
+        Assert.Equal(new[] { 3, 3, 0 }, changes);
     }
 }
